Every getter in SpiceRUA builds a new Random seeded with DateTime.Now.Millisecond. Calls that land in the same millisecond get the same user agent back, and calls to different getters are correlated. There are also only 1000 possible seeds, which probably leaves some entries of a long list unreachable. Callers who fetch several user agents in a loop, or from several threads, get repeats instead of independent picks. Each call should be a fresh, evenly spread draw. The public methods, their names and their results on an empty list should stay as they are.

Today every public getter on SpiceRUA does the same thing in one line. It counts its UserAgentList sequence and constructs `new System.Random(DateTime.Now.Millisecond)`. It calls Next with the count and passes the result to ElementAt. The generator lives for exactly one draw, so everything about the outcome depends on the seed, and the seed is just the millisecond component of the wall clock, a value from 0 to 999.

That choice causes several problems. First, two calls that land in the same millisecond get identical seeds. Two fresh Random instances with the same seed produce the same first value, so the same index comes back. Suppose a caller runs GetFirefoxUA twice in a tight loop and both calls happen at 12:00:00.437. Both build Random(437), both call Next with the same count, and both return the same element. A loop that asks for ten user agents to rotate through a batch of requests can easily get ten copies of one string. The Firefox comment states this plainly, so it is documented behaviour rather than a hidden bug. It is still the opposite of what a random picker is for.

Second, the repetition crosses methods. The example program calls GetRandomUA, GetFirefoxUA, GetLinuxUA and GetMobileUA one after another. Those calls will often share a millisecond, so they share a seed and their generators produce the same first sample. Each call scales that sample by its own count, so the strings differ, but the picks are not independent. The Mobile comment already concedes this. Third, the millisecond only takes 1000 values, so there are at most 1000 distinct first draws for any list. AllList is probably the concatenation of the other lists. If it ever holds more than 1000 entries, some of them can never be returned by GetRandomUA at all. The comment on that method hedges exactly this: "an equal chance only as far as the millisecond-seeded Random spreads its draws".

The cause is one thing: reseeding from the clock on every call. The fix is to stop doing that. I want one Random for the whole class, created once with the default constructor, and every getter drawing its next value from it. Successive draws then come from one generator's sequence rather than from restarted sequences. Two calls in the same millisecond get different indices with the expected probability. The reachable set of indices is no longer capped by the number of seeds.

A single shared System.Random brings its own catch. It is not safe to call from several threads at once. Concurrent Next calls can corrupt its internal state, and a corrupted Random can return 0 on every later call, which is worse than today. This library is a natural fit for a crawler or an HTTP client pool, so callers on several threads are likely. The draw therefore goes inside a lock on a private object. The lock covers only the Next call. Counting the sequence and fetching the element happen outside it, since those only read the static sequences and do not touch the generator.

There are other routes the code suggests, and I prefer this one over each. I could keep a per-call Random and seed it from something finer than the millisecond, such as ticks or Environment.TickCount. That narrows the collision window without closing it, and a tight loop can still see equal seeds. I could give each thread its own Random, but each of those needs a seed, and seeding them from the clock brings back the same collision across threads. Random.Shared would do the job, but I do not know the target framework, and it is absent from older ones. A cryptographic generator is far more than picking a user agent needs. A shared instance behind a lock is small and works on any framework this file probably builds for.

Since all eighteen getters repeat the same expression, I want that expression in one private helper instead of eighteen copies that each have to be rewritten. Call it Pick. It takes an IEnumerable<string> and returns the chosen string. Every getter's assignment becomes `string UA = Pick(UserAgentList.FirefoxList);` with the matching list name. The helper needs System.Collections.Generic, so that import comes in alongside the existing System and System.Linq.

The parameter type is an inference on my part. The current lines call Count() and ElementAt() on every list and assign the result to a string. So each list is probably an IEnumerable<string> of some kind, an array or a List<string>, and either converts to the parameter without a cast. I still have to check that none of the lists is declared with some other element type.

The getters keep their names, signatures and return type. That matters because the tests find them by name through reflection, with typeof(SpiceRUA).GetMethod(getter), and invoke them with no arguments. The misspelled GetOpearMiniUA stays as it is for the same reason. The lower-case members iceweaselList, aolList and ipadList are referenced exactly as they stand, and the IceWeasel comment about them stays true as written.

The empty-list behaviour must not change. Today Next(0) returns 0 and ElementAt(0) on an empty sequence throws ArgumentOutOfRangeException. Pick calls Next with the count it just took and then ElementAt with the result, so an empty list still yields Next(0), which is 0, and the same exception from ElementAt. I keep that sentence in the Firefox comment, and the Chrome comment that defers to those rules stays accurate. The worked example in that comment also still holds. Five entries and a draw of 3 give ElementAt(3), the fourth entry, because Next(n) still yields 0 to n-1.

Several comments become false and need mending. The header describes "a freshly seeded Random" and says no state is kept between calls. Now there is exactly one piece of state, the shared generator and its lock, and the header should say so. The Firefox comment leads with the millisecond seed and the same-millisecond repeat; that part goes, and the index and empty-list explanation stays. The GetRandomUA comment should say plainly that each entry of AllList has an equal chance on every call. The GetMobileUA comment should say that a run of calls across methods gets a fresh draw each time while each still draws only from its own sequence and count.

A worked case makes the difference concrete. Take a list with 5 entries and two GetFirefoxUA calls at the same instant. Today both build Random(437), and both return the same element, whatever index that seed maps to. With the shared generator, the first call consumes one value and the second consumes the next. Each index is equally likely on each call, so the two results match only with probability one in five, as independent picks should. Now take GetRandomUA over a hypothetical AllList of 1200 entries. Today at most 1000 of those indices can ever come back, one per possible seed. With the shared generator any of the 1200 can.

For tests, the existing reflection loop over getter names should keep passing unchanged, and I would extend it in three ways. For every list with more than one entry, calling its getter a few hundred times in a tight loop should produce more than one distinct string. That check fails today whenever the whole loop lands in one millisecond, and passes after the change. Every returned string should be a member of the sequence its getter reads. Running many getters in parallel from several threads should never throw, and every result should still come from the right list. That last check guards the lock rather than the randomness.

@@ -1,25 +1,49 @@
 /*
  * Picks one string at random from one of the static sequences on UserAgentList and returns it.
- * Each public method is tied to one sequence and repeats the same steps: count the sequence, draw
- * an index below that count from a freshly seeded Random, then take the element at that index. No
- * state is kept between calls, so the methods can be called in any order.
+ * Each public method is tied to one sequence and hands it to the same private helper, which counts
+ * the sequence, draws an index below that count from one generator shared by the whole class, then
+ * takes the element at that index. The generator is created once and guarded by a lock, so calls
+ * made in quick succession or from several threads draw independent values; beyond that no state
+ * is kept, and the methods can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SpiceRandomUserAgent
 {
     public  class SpiceRUA
     {
+        // One generator for every getter, seeded once when the class is first used, so that
+        // successive calls take successive values instead of restarting from a seed read off
+        // the clock's millisecond.
+        private static readonly Random Generator = new Random();
+
+        // System.Random is not safe to call from several threads at once, so every draw from
+        // Generator goes through this lock.
+        private static readonly object GeneratorLock = new object();
+
+        // Counts the sequence, draws an index from 0 to count-1 and returns the element there.
+        // An empty sequence makes Next(0) return 0, and ElementAt(0) then throws
+        // ArgumentOutOfRangeException, as every getter has always done.
+        private static string Pick(IEnumerable<string> list)
+        {
+            int count = list.Count();
+            int index;
+            lock (GeneratorLock)
+            {
+                index = Generator.Next(count);
+            }
+            return list.ElementAt(index);
+        }
       
         public static string GetFirefoxUA()
         {
-            // The seed is DateTime.Now.Millisecond, a value from 0 to 999, so two calls landing in
-            // the same millisecond get the same seed and return the same string. Next(n) yields an
-            // index from 0 to n-1; with 5 entries and a draw of 3, ElementAt(3) returns the fourth
-            // entry. An empty sequence makes Next(0) return 0, and ElementAt(0) then throws
-            // ArgumentOutOfRangeException.
-            string UA = UserAgentList.FirefoxList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.FirefoxList.Count()));
+            // The draw comes from the shared generator, so calls landing in the same millisecond
+            // still get separate draws. Next(n) yields an index from 0 to n-1; with 5 entries
+            // and a draw of 3, ElementAt(3) returns the fourth entry. An empty sequence makes
+            // Next(0) return 0, and ElementAt(0) then throws ArgumentOutOfRangeException.
+            string UA = Pick(UserAgentList.FirefoxList);
             return UA;
         }
 
@@ -27,37 +51,37 @@
         {
             // The same pick as the Firefox method, drawn from ChromeList; its index range and
             // empty-list behaviour follow the same rules.
-            string UA = UserAgentList.ChromeList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.ChromeList.Count()));
+            string UA = Pick(UserAgentList.ChromeList);
             return UA;
         }
 
         public static string GetSafariUA()
         {
-            string UA = UserAgentList.SafariList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.SafariList.Count()));
+            string UA = Pick(UserAgentList.SafariList);
             return UA;
         }
 
         public static string GetOperaUA()
         {
-            string UA = UserAgentList.OperaList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.OperaList.Count()));
+            string UA = Pick(UserAgentList.OperaList);
             return UA;
         }
 
         public static string GetMozillaUA()
         {
-            string UA = UserAgentList.MozillaList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.MozillaList.Count()));
+            string UA = Pick(UserAgentList.MozillaList);
             return UA;
         }
 
         public static string GetMaxthonUA()
         {
-            string UA = UserAgentList.MaxthonList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.MaxthonList.Count()));
+            string UA = Pick(UserAgentList.MaxthonList);
             return UA;
         }
 
         public static string GetIEUA()
         {
-            string UA = UserAgentList.IEList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.IEList.Count()));
+            string UA = Pick(UserAgentList.IEList);
             return UA;
         }
 
@@ -65,73 +89,73 @@
         {
             // This method and the next read lower-case-named members, iceweaselList and aolList,
             // which are named exactly as they stand on UserAgentList.
-            string UA = UserAgentList.iceweaselList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.iceweaselList.Count()));
+            string UA = Pick(UserAgentList.iceweaselList);
             return UA;
         }
 
         public static string GetAOLUA()
         {
-            string UA = UserAgentList.aolList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.aolList.Count()));
+            string UA = Pick(UserAgentList.aolList);
             return UA;
         }
 
         public static string GetOpearMiniUA()
         {
-            string UA = UserAgentList.OperaMiniList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.OperaMiniList.Count()));
+            string UA = Pick(UserAgentList.OperaMiniList);
             return UA;
         }
 
         public static string GetRandomUA()
         {
-            // AllList is counted and indexed the same way, so each of its entries has an equal
-            // chance only as far as the millisecond-seeded Random spreads its draws.
-            string UA = UserAgentList.AllList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.AllList.Count()));
+            // AllList goes through the same helper, so each of its entries has an equal chance of
+            // being picked on every call, however long the list is.
+            string UA = Pick(UserAgentList.AllList);
             return UA;
         }
 
 
         public static string GetWindowsUA()
         {
-            string UA = UserAgentList.WindowsList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.WindowsList.Count()));
+            string UA = Pick(UserAgentList.WindowsList);
             return UA;
         }
 
         public static string GetLinuxUA()
         {
-            string UA = UserAgentList.LinuxList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.LinuxList.Count()));
+            string UA = Pick(UserAgentList.LinuxList);
             return UA;
         }
 
         public static string GetMacUA()
         {
-            string UA = UserAgentList.MacList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.MacList.Count()));
+            string UA = Pick(UserAgentList.MacList);
             return UA;
         }
 
         public static string GetiPhoneUA()
         {
-            string UA = UserAgentList.IphoneList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.IphoneList.Count()));
+            string UA = Pick(UserAgentList.IphoneList);
             return UA;
         }
 
         public static string GetiPadUA()
         {
-            string UA = UserAgentList.ipadList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.ipadList.Count()));
+            string UA = Pick(UserAgentList.ipadList);
             return UA;
         }
 
         public static string GetAndroidUA()
         {
-            string UA = UserAgentList.AndroidList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.AndroidList.Count()));
+            string UA = Pick(UserAgentList.AndroidList);
             return UA;
         }
 
         public static string GetMobileUA()
         {
-            // Seeding again on every call means a quick run of calls across several methods can
-            // share one seed, but each call still draws only from its own sequence and its own
-            // count.
-            string UA = UserAgentList.MobileList.ElementAt(new System.Random(DateTime.Now.Millisecond).Next(UserAgentList.MobileList.Count()));
+            // Every method draws from the one shared generator, so a quick run of calls across
+            // several methods gets a fresh value each time, while each call still draws only from
+            // its own sequence and its own count.
+            string UA = Pick(UserAgentList.MobileList);
             return UA;
         }
 
